The card and user transaction reports let the caller choose a last day, but the end of the range is wrong when that value carries a time of day. Asking for everything up to the 10th at 15:30 also brings in transactions from the 11th, so totals disagree with the day the operator picked. A last day at the very end of the calendar, a natural way to say "no end", makes the request fail outright. Both reports should cover the whole chosen last day, nothing dated after it, and treat that far-end value as open-ended.

Both handlers build the upper bound of the report the same way: they take ToDate as it arrives and move it one day later. The card handler does it with `e.ToDate.Value.AddDays(1)` behind a HasValue check, and the user handler with a cast to a nullable and `?.AddDays(1)`. The shift is clearly there so that a ToDate meaning "the 10th" takes in the whole of the 10th and does not stop at its first moment.

That only works when ToDate is exactly midnight. The comment in the card handler says so itself: the time of day in ToDate is kept. So the bound is the end of the chosen day only for one particular shape of input, and for every other shape it lands somewhere inside the following day.

Take a ToDate of 2024-03-10 15:30. Today the query receives 2024-03-11 15:30, and a transaction made at 2024-03-11 09:00 lies well inside that bound, whichever way the query compares it. With the time of day dropped first, the bound becomes 2024-03-11 00:00 and that transaction falls outside it. A transaction at 2024-03-10 23:50 is inside the range in both cases, so nothing from the chosen day is lost.

A ToDate of 2024-03-10 00:00 gives 2024-03-11 00:00 both before and after. That matters because a caller that already sends clean dates is using the reports correctly, and the value reaching the query for it does not move at all.

There is a second failure in the same expression. A ToDate on 9999-12-31, which includes `DateTime.MaxValue`, has no following day that the type can hold, so AddDays throws an ArgumentOutOfRangeException. The call is evaluated inside the handler's try, so the request probably ends as an error result that blames the database, though the query never runs. A caller who sends the largest date to mean "no end" gets no report at all.

The right answer for that value is a null bound. The handlers already send null when ToDate is absent, so null is the established way to say the range has no upper end. No transaction can be dated after 9999-12-31, so leaving the bound open loses nothing and admits nothing extra. I compare the date part with `DateTime.MaxValue.Date`, so any time of day on that last date is treated alike.

One detail remains at the boundary. The bound is the first moment of the next day, so it has to be exclusive, and whether the query compares with less-than or with less-than-or-equal still has to be checked in the report queries. If it is the latter, a transaction stamped exactly 2024-03-11 00:00:00 would still show up in a report that ends on the 10th. I do not want the handlers to depend on the answer, so they also check each returned row against the same limit with a strict less-than.

An alternative is to send the last instant of the day, 23:59:59 and some fraction. I reject it because the database type probably rounds fractions of a second, and a value close enough to midnight can round up to the next day, while a coarser one leaves a gap at the end of the day. Midnight of the following day is a value every date type stores exactly, and a strict comparison against it leaves no gap.

The row check has to be careful about rows without a date. Both mappings allow for a null DateTime and pass it on as null, so such rows are expected in the result. Whether one belongs in a ranged report is for the query to decide, as it is now, and the check lets them through. Turning them away would be a new rule nobody asks for. With no upper limit, every row passes as well.

I put the two rules into two small private static methods shared by both handlers. The faulty shift is written twice today, in two different spellings, and correcting each in place would leave the calendar-end case and the midnight case duplicated too. Their names carry "TransactionReport" because the class is partial and a general name could collide with something in another part of it. They hold no state, so a static method is enough.

FromDate stays as it is. It goes straight to the query, and a caller who sends a start of 15:00 may well mean that moment; moving it back to midnight would return rows that the caller excluded on purpose. The complaint is about the end of the range, where the shift by a day already shows that a whole day is intended. The summary comments now spell out the difference, since the two ends of the range follow different rules and a reader would otherwise have to work that out.

The handler signatures do not change, and neither do the argument order nor the other filters. The service subscribes both handlers through lambdas that pass the sender and the event arguments, and those keep compiling as they are. The user handler's ToDate is cast to a nullable today, so the shared method takes a nullable parameter, which accepts either form without the cast. I also do not write the computed limit back to the event arguments, so the caller's ToDate is left as it was sent.

What callers notice is limited to three things. A ToDate with a time of day no longer brings in rows from the next day, a row stamped exactly at the next midnight is never reported, and a ToDate on the last calendar date yields an open-ended report where it fails now. The comments beside both queries describe the old shift, so they have to change with it. The remark next to ToList needs a word as well, because that call now drives the limit check along with the mapping.

A test should pin the limit first: null gives null, 2024-03-10 00:00 and 2024-03-10 15:30 both give 2024-03-11 00:00, 9999-12-30 gives 9999-12-31, and `DateTime.MaxValue` gives null. For the rows, with the limit at 2024-03-11 00:00, a date one tick earlier passes, the limit itself does not, and a missing date passes. Against a database, each report should be run with a ToDate in mid-afternoon and transactions on both sides of the following midnight, since the two handlers call separate queries.

@@ -23,6 +23,9 @@
         /// Fills e.CardTransactions with one report entry per card transaction that matches the
         /// optional type, date range and card. If the connection cannot be opened, it returns
         /// DatabaseConnectionFailed and leaves the list unset.
+        /// ToDate names the last day of the report: that day is covered to its end, whatever time
+        /// of day the value carries, and nothing dated later is listed. FromDate is used as the
+        /// exact moment it gives.
         /// </summary>
         private Result OnGetCardTransactionReport(object sender, ClientSocketService.OnGetCardTransactionReportEventArgs e)
         {
@@ -45,10 +48,19 @@
             {
                 try
                 {
-                    // The upper date bound is moved one day later, so a ToDate of day D is sent as
-                    // midnight of day D+1. The time of day in ToDate is kept. A null ToDate stays
-                    // null, and a null TransactionType goes through as a null byte.
-                    e.CardTransactions = cardTransactionAdapter.GetCardTransactionDenotative(e.TransactionType.HasValue ? (byte)e.TransactionType.Value : (byte?)null, e.FromDate, e.ToDate.HasValue ? e.ToDate.Value.AddDays(1) : (DateTime?)null, e.CardID).Select(n =>
+                    // A ToDate anywhere in day D is sent as midnight of day D+1. A null ToDate
+                    // stays null, and a null TransactionType goes through as a null byte.
+                    DateTime? upperLimit = GetTransactionReportUpperLimit(e.ToDate);
+
+                    var rows = cardTransactionAdapter.GetCardTransactionDenotative(
+                        e.TransactionType.HasValue ? (byte)e.TransactionType.Value : (byte?)null,
+                        e.FromDate,
+                        upperLimit,
+                        e.CardID);
+
+                    // The limit itself already belongs to day D+1, so a row stamped exactly at
+                    // that midnight is left out here, however the query compares its bound.
+                    e.CardTransactions = rows.Where(n => IsWithinTransactionReportLimit(n.IsDateTimeNull() ? (DateTime?)null : n.DateTime, upperLimit)).Select(n =>
                     {
                         var rp = new CardTransactionDenotativeReport()
                         {
@@ -66,8 +78,8 @@
                             BuffetPurchaseFactorID = n.IsBuffetPurchaseFactorIDNull() ? (int?)null :n.BuffetPurchaseFactorID
                         };
 
-                        // ToList runs the query while the connection is still open, before the
-                        // finally block closes it.
+                        // ToList runs the limit check and this mapping while the connection is
+                        // still open, before the finally block closes it.
                         return rp;
                     }).ToList();
                 }
@@ -90,6 +102,8 @@
         /// <summary>
         /// This is the per-user version of the card report. It fills e.UserTransactions under the
         /// same open, query and close pattern and uses the same result codes.
+        /// ToDate is read as in the card report: the whole of that day is covered and nothing
+        /// dated later is listed.
         /// </summary>
         private Result OnGetUserTransactionReport(object sender, ClientSocketService.OnGetUserTransactionReportEventArgs e)
         {
@@ -110,10 +124,19 @@
             {
                 try
                 {
-                    // Casting to nullable values lets an absent ToDate or TransactionType pass
-                    // through as null. A present ToDate is moved one day later, the same as in the
-                    // card report.
-                    e.UserTransactions = userTransactionAdapter.GetUserTransactionDenotative(e.UserID, e.FromDate, ((DateTime?)e.ToDate)?.AddDays(1), (byte?)e.TransactionType).Select(n =>
+                    // An absent ToDate or TransactionType passes through as null. A present ToDate
+                    // is sent as the midnight that ends its day, the same as in the card report.
+                    DateTime? upperLimit = GetTransactionReportUpperLimit(e.ToDate);
+
+                    var rows = userTransactionAdapter.GetUserTransactionDenotative(
+                        e.UserID,
+                        e.FromDate,
+                        upperLimit,
+                        (byte?)e.TransactionType);
+
+                    // As in the card report, a row stamped exactly at the limit belongs to the
+                    // following day and is left out.
+                    e.UserTransactions = rows.Where(n => IsWithinTransactionReportLimit(n.IsDateTimeNull() ? (DateTime?)null : n.DateTime, upperLimit)).Select(n =>
                     {
                         var rp = new UserTransactionDenotativeReport()
                         {
@@ -145,6 +168,38 @@
             }
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Gives the exclusive upper limit of a transaction report whose last day is toDate: the
+        /// midnight that ends that day. The time of day in toDate has no effect. Null means that
+        /// the report has no upper limit.
+        /// </summary>
+        private static DateTime? GetTransactionReportUpperLimit(DateTime? toDate)
+        {
+            if (!toDate.HasValue)
+                return null;
+
+            DateTime lastDay = toDate.Value.Date;
+
+            // The last date that DateTime can hold has no following midnight, and AddDays would
+            // throw. Nothing can be dated after it, so the report is simply open-ended.
+            if (lastDay == DateTime.MaxValue.Date)
+                return null;
+
+            return lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether a row returned by a report query lies before the exclusive upper limit.
+        /// </summary>
+        private static bool IsWithinTransactionReportLimit(DateTime? rowDateTime, DateTime? upperLimit)
+        {
+            // A row without a date cannot be compared, so the decision of the query stands.
+            if (!rowDateTime.HasValue || !upperLimit.HasValue)
+                return true;
+
+            return rowDateTime.Value < upperLimit.Value;
         }
 
 #if false // Other versions: the wired incomplete-traffic handler is .TransactionPrint's (IncompleteTrafficManager), and .AggregateReports holds the aggregate reports as 039's contract asks them (dates, group, type), where these filter by a user the contract does not send.
